The validation routine for this connection type is one long method that mixes three unrelated concerns: the adapter identifier, the phone numbers and the modem port settings. The two phone numbers go through the same mask test written out twice, and the speed rule sits in needlessly nested conditions, so changing any rule means reading all of them. Make each group of checks readable on its own, with the phone format rule stated once. Callers must see no difference: the same field keys, the same messages in the same order, and the same conditions for the duplicate-adapter database lookup.

The validation body creates one JObject called error and then runs three blocks of checks against it. The first is an else-if chain about props.Adapter, the second deals with props.Phone and props.Phone2, and the third covers props.ComPort and props.ComSpeed for the modem type. The blocks share nothing except props and error, yet they sit in one scope, and the only thing that marks where one ends and the next begins is a comment.

The clearest duplication is in the phone block. The test "not empty and does not match _phoneMask" appears once for props.Phone and once for props.Phone2, and the copies differ only in the property, the key and the digit at the end of the message. If the rule for a single number ever changes, someone has to change it in both copies, and nothing would flag a copy that is missed. The result would be two numbers on one form that follow different rules.

The adapter chain has a milder form of the same problem. Each of its four branches assigns error["adapter"], so the key is repeated four times while the chain is really answering one question: which message, if any, applies to this identifier. That question has a natural shape as a method that returns a string, with null meaning that nothing is wrong. The existing comment explains that only the first failure is reported, and an early return expresses that directly.

So I want the validation method to be a short outline: ask for the adapter error, check the phones, check the modem port, return the result. The adapter part becomes FindAdapterError, the phone part CheckPhones, and the port part CheckModemPort. All of them are private, so nothing that other code can call changes. The bodies stay in their present order in the class, which keeps the explanatory comments beside the conditions they describe.

FindAdapterError returns a message, while the other two methods take the JObject and write into it. I accept that asymmetry on purpose. The adapter checks concern exactly one key and can produce at most one message, so a return value fits. The phone checks can fill both "phone" and "phone2" at once, and the modem checks can fill both "comPort" and "comSpeed". Forcing those into a single returned string would lose information, and returning collections would be heavier than the code it replaces.

One detail needs care in the outline. Assigning a null string through the JObject indexer does not leave the key out; it creates an entry that holds a JSON null. An error object for a perfectly valid group would then no longer be empty. The outline therefore assigns error["adapter"] only when adapterError is not null. This is the one new condition in the whole change, and it is the easiest thing to get wrong.

The order of the adapter tests has to survive exactly. Blank comes first, which also protects the Length access that follows it. Length over 15 comes second, the digits-only pattern third, and the lookup through ConnectionTypeHelper.ExistsAdapterConnection last, still behind ValidateAdapter. Because each failing test returns at once, the database is still queried only for a value that has passed the earlier three. I know that GroupConnectionTypeService sets ValidateAdapter from its options when it constructs this class, so the flag must keep working as it does.

For the phones, the case where both are blank keeps its inner test on the type and then returns, which replaces the else branch. That return has to sit after the inner if and not inside it. For the type without a call, two blank numbers produce no error and must not go on to the mask either: a number made only of spaces passes the IsNullOrEmpty guard and would then be tested against _phoneMask. Today the else prevents that, and the return prevents it afterwards.

The shared phone test becomes CheckPhoneMask, which takes the key, the number, the message and the JObject. I pass the full message text instead of building it from an index. The two messages differ only in their last digit, but composing them would make them harder to search for and would tie the wording to a counter. I also keep IsNullOrEmpty rather than switching to the whitespace variant. A number of spaces next to a filled partner goes through the mask today, and changing that would alter results.

The speed rule is a nested pair of ifs with nothing between them, so it collapses into one condition: !HasAutoSpeed && !props.ComSpeed.HasValue. The evaluation order is the same, since HasAutoSpeed is still read first and ComSpeed is consulted only when it is false. The check on the modem type stays around both tests, so for any other type the method does nothing.

Take a modem group with the sixteen-digit adapter 1234567890123456, both phones blank, no port, no speed, and HasAutoSpeed false. Under the present lines the Length branch sets "adapter" to the character-count message, the phone block sets "phone" to the message asking for a number, and the modem block sets "comPort" and "comSpeed". Under the new lines FindAdapterError returns that same character-count message, and the two check methods add the same three entries. The keys come out as adapter, phone, comPort, comSpeed in both cases.

Now take the type without a call, with adapter 12A4, an empty first phone, and a second phone that fails _phoneMask. Today the length test passes, the pattern rejects the letter, and "adapter" gets the message about a wrongly given identifier. The first phone is skipped as empty and "phone2" gets the message ending in 2. Afterwards the format message is returned from the third test, CheckPhoneMask leaves "phone" alone and fills "phone2". No lookup happens in either version, even with ValidateAdapter set.

I considered a table of rules, each with a predicate and a message, walked by a loop. It would remove more repetition, but the adapter tests depend on each other, and the phone messages depend on both numbers and on the type, so the table would need special cases straight away. Moving the helpers up into GroupConnectionType is also tempting, since sibling types probably have similar checks. That would have to be verified type by type, and it goes beyond what this class needs.

Tests should pin the behaviour that is easiest to lose here. A fully valid group must give an error object with no entries at all, not one with a null "adapter". Two blank phones must give only "phone", and nothing for the type without a call, including when the blanks are spaces. Two badly formed phones must give both keys, each with its own message. An empty speed must be accepted when HasAutoSpeed is true and rejected otherwise. Finally, an adapter that is too long or malformed should never reach the duplicate lookup.

@@ -1,8 +1,9 @@
 /*
  * Validates, creates and loads the settings of one kind of group connection, working on top of
  * GroupConnectionType. Validate collects one message per field into a JObject keyed by field name,
- * and the result is empty when every check passes. Each field's checks run, but the adapter checks
- * stop at the first one that fails. Create fills the defaults for a new group after the base fills
+ * and the result is empty when every check passes. The adapter, the phones and the modem port have
+ * a private method each. All three run, but the adapter checks stop at the first one that fails.
+ * Create fills the defaults for a new group after the base fills
  * the shared fields. Get copies a stored DbGroupConnection into props in the same way.
  */
 using Newtonsoft.Json.Linq;
@@ -30,31 +31,57 @@
         {
             var error = new JObject();
 
-            // The adapter checks are an else-if chain, so only the first failure is reported. The
-            // database lookup for a duplicate runs only when the value has passed the length and
-            // format checks and ValidateAdapter is set.
+            var adapterError = FindAdapterError(session, props);
+            if (adapterError != null)
+            {
+                error["adapter"] = adapterError;
+            }
+
+            CheckPhones(props, error);
+            CheckModemPort(props, error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the message of the first adapter check that fails, or null when all pass. The
+        /// database lookup for a duplicate runs only when the value has passed the length and
+        /// format checks and ValidateAdapter is set.
+        /// </summary>
+        private string FindAdapterError(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
+        {
             if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
             {
-                error["adapter"] = "Не задан идентификатор адаптера.";
+                return "Не задан идентификатор адаптера.";
             }
-            else if (props.Adapter.Length > 15)
+
+            if (props.Adapter.Length > 15)
             {
                 // Length is tested before the pattern. For example, a 16-digit value gets the
                 // character-count message, not the format message.
-                error["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
+                return "Неверное количество символов в идентификаторе адаптера.";
             }
-            else if (!Regex.Match(props.Adapter, "^[0-9]+$").Success)
+
+            if (!Regex.Match(props.Adapter, "^[0-9]+$").Success)
             {
                 // The anchored pattern needs at least one ASCII digit and nothing else. "12A4"
                 // fails here, and so does "-123".
-                error["adapter"] = "Неверно задан идентификатор адаптера.";
-            }
-            else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.BitCordSprutNet, null, props.Id, props.Adapter, null))
-            {
-                error["adapter"] = "Идентификатор адаптера должен быть уникальным.";
+                return "Неверно задан идентификатор адаптера.";
             }
 
-            // Either phone number is enough. When both are blank, the type without a call needs none.
+            if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.BitCordSprutNet, null, props.Id, props.Adapter, null))
+            {
+                return "Идентификатор адаптера должен быть уникальным.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Either phone number is enough. When both are blank, the type without a call needs none.
+        /// </summary>
+        private void CheckPhones(GroupConnectionProps props, JObject error)
+        {
             if (StringHelper.IsNullOrWhiteSpace(props.Phone) && StringHelper.IsNullOrWhiteSpace(props.Phone2))
             {
                 // When both numbers are blank and a call is expected, only the "phone" key gets
@@ -63,27 +90,32 @@
                 {
                     error["phone"] = "Требуется указать номер телефона.";
                 }
-            }
-            else
-            {
-                // Each number is checked on its own against _phoneMask. Because this test uses
-                // IsNullOrEmpty, a whitespace-only number whose partner is filled is still run
-                // through the mask.
-                if (!StringHelper.IsNullOrEmpty(props.Phone)
-                    && !Regex.Match(props.Phone, _phoneMask).Success)
-                {
-                    error["phone"] = "Неверно задан телефон 1.";
-                }
 
-                if (!StringHelper.IsNullOrEmpty(props.Phone2)
-                    && !Regex.Match(props.Phone2, _phoneMask).Success)
-                {
-                    error["phone2"] = "Неверно задан телефон 2.";
-                }
+                return;
             }
 
-            // The port and speed matter only for the modem type. When HasAutoSpeed is true, an
-            // empty speed is accepted.
+            CheckPhoneMask("phone", props.Phone, "Неверно задан телефон 1.", error);
+            CheckPhoneMask("phone2", props.Phone2, "Неверно задан телефон 2.", error);
+        }
+
+        /// <summary>
+        /// Checks one number on its own against _phoneMask. Because this test uses IsNullOrEmpty, a
+        /// whitespace-only number whose partner is filled is still run through the mask.
+        /// </summary>
+        private void CheckPhoneMask(string field, string phone, string message, JObject error)
+        {
+            if (!StringHelper.IsNullOrEmpty(phone) && !Regex.Match(phone, _phoneMask).Success)
+            {
+                error[field] = message;
+            }
+        }
+
+        /// <summary>
+        /// The port and speed matter only for the modem type. When HasAutoSpeed is true, an empty
+        /// speed is accepted.
+        /// </summary>
+        private void CheckModemPort(GroupConnectionProps props, JObject error)
+        {
             if (props.Type == BitCordSprutNet_Modem)
             {
                 if (props.ComPort == null)
@@ -91,16 +123,11 @@
                     error["comPort"] = "Не задан порт опроса.";
                 }
 
-                if (!HasAutoSpeed)
+                if (!HasAutoSpeed && !props.ComSpeed.HasValue)
                 {
-                    if (!props.ComSpeed.HasValue)
-                    {
-                        error["comSpeed"] = "Не задана скорость.";
-                    }
+                    error["comSpeed"] = "Не задана скорость.";
                 }
             }
-
-            return error;
         }
 
         /// <summary>
